The map never shows which world it is displaying. Pressing a world cell puts that world's large screenshot in the background, but once the pointer leaves, the cell goes back to its gray picture and looks like all the others. The cell whose screenshot is on display should keep its colour picture until another world is displayed, including when the map opens with a world already chosen. Refreshing a cell's pictures must not lose the marking, cells not on display should look as they do now, and a rebuilt map must start without a leftover choice.

Pressing a world cell ends, in the last branch of the press handler, with two assignments to the environment window: its background gets textureScreenshot and its overlay gets the cell's timeser. Nothing there records which cell caused this. The environment window knows which pictures it shows, but not which MapWorldOption they belong to, and the cell itself does not know that it is the one on display.

The visible result comes from HandleMouseExit, whose first statement sets guiTexture.texture to textureOff unconditionally. The colour picture is therefore only a hover effect, probably switched on by the matching mouse-over handler. As soon as the pointer moves away, the cell whose world fills the background is as gray as the rest, and the player has to match the big screenshot to a thumbnail by eye.

Two other spots also force the gray picture: the end of AssignWorldTextures, and the line in AssignTimeserTextures just before the skip marker is reset. Fixing only the exit handler would leave a displayed cell that turns gray whenever its textures are reassigned, for example after its timeser changes. All three need the same rule: colour if this cell is on display, gray otherwise. I put that rule in one small method, RefreshWorldTexture, so the three places cannot drift apart.

The record of the displayed cell belongs beside the other static references on MapEnvironmentWindow. It describes what that window is showing, and the cells already reach the window through its statics. A boolean on each cell is the obvious alternative, but then two cells could claim to be on display at once, and a newly chosen cell would need some way of finding the old one to clear it. One shared reference makes at most one cell the displayed one by construction, and it also points straight at the cell that has to go gray.

The order inside SelectWorld matters. It remembers the previous cell, stores the new one, and only then refreshes the previous cell, because RefreshWorldTexture compares against the stored reference. Refreshing first would find the old cell still selected and leave it coloured. Pressing the cell that is already displayed skips the extra refresh and simply sets its colour picture again.

Take option 3, the lava world, pressed and then left by the pointer. Under the present lines the background becomes its textureScreenshot and the exit handler then sets its gray texture. Under the new lines s_selectedOption refers to option 3, so the exit handler picks textureOn and the cell stays coloured. If option 5 is pressed next, option 3 is refreshed, no longer matches and gets its textureOff, while option 5 takes its own textureOn. Leaving a cell that was only hovered still gives textureOff, as it does now.

A static reference brings one hazard: it outlives the screen. If the map is torn down and built again, the old cell would still be recorded, and the first selection on the new map would try to repaint a GUITexture that may already be destroyed. I clear the reference in the MapEnvironmentWindow constructor, where s_guiTexture is already replaced. TAMapFrameParent builds the environment window before it creates the world options, so the clearing cannot wipe a choice made on the new map.

That same caller invokes HandleMouseDown(false) on the current option while setting the map up. Because the selection is recorded in the branch that shows the screenshot, and not in the event overload, the silent call marks the opening world too, provided it reaches that branch. This is the one difference the caller gets: the current world's cell is coloured from the start. No signature changes, so the constructor calls, SetTimeser and the press call compile as they are.

I record the selection only where the screenshot is set, since the marking should mean that this world is in the background. Presses that take another branch leave the background alone as far as I can infer, and so should leave the marking alone too. I considered following the hover state as well, so that a reassigned cell under the pointer would stay coloured, but that would alter how unselected cells look and could stick if an exit event never arrives. A cell not on display therefore still falls back to gray whenever its textures are reassigned.

A test should press one cell, send it a mouse exit and check that its texture is textureOn, then press a second cell and check that the first has textureOff. It should call AssignTimeserTextures and AssignWorldTextures on the displayed cell and expect the colour picture both times. It should also build a second MapEnvironmentWindow and confirm that s_selectedOption is null, and that a cell never pressed still goes gray on exit.

@@ -28,13 +28,21 @@
 	// Gets drawn behind the frame, at 50% opacity
 	public static GUITexture s_guiTextureChild;
 	
+	// The world cell whose screenshot is on display. Null until a cell has shown its screenshot.
+	// MapWorldOption sets it, and uses it to keep that cell in colour.
+	public static MapWorldOption s_selectedOption;
+	
 	/// <summary>
 	/// The static fields are set here, so the most recently built instance is the one SetTimeser
-	/// and MapWorldOption update. SetTimeser needs an instance built first.
+	/// and MapWorldOption update. SetTimeser needs an instance built first. The selected option
+	/// is cleared, so build this window before selecting one.
 	/// </summary>
 	public MapEnvironmentWindow(int x, int y, int w, int h, string name) : base(x, y, w, h, name)
 	{
 		s_guiTexture = guiTexture;
+		
+		// A selection left from an earlier map refers to a cell that may no longer exist.
+		s_selectedOption = null;
 
 		// The overlay child has the frame's full size at 0,0, so it covers the background picture.
 		TextureWindow windowChild = new TextureWindow(0,0,w,h,"Environment Timeser Child");
@@ -138,6 +146,38 @@
 		skipMarkerChild.guiTexture.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	}
 	
+	/// <summary>
+	/// True while the environment window shows this cell's screenshot.
+	/// </summary>
+	public bool IsWorldSelected()
+	{
+		return MapEnvironmentWindow.s_selectedOption == this;
+	}
+	
+	/// <summary>
+	/// Records this cell as the one on display and repaints the cell that was on display before.
+	/// </summary>
+	private void SelectWorld()
+	{
+		MapWorldOption previousOption = MapEnvironmentWindow.s_selectedOption;
+		
+		// Order matters: RefreshWorldTexture compares with s_selectedOption, so the new selection
+		// must be stored before the previous cell is repainted.
+		MapEnvironmentWindow.s_selectedOption = this;
+		
+		if(previousOption != null && previousOption != this) previousOption.RefreshWorldTexture();
+		RefreshWorldTexture();
+	}
+	
+	/// <summary>
+	/// Sets the cell's resting picture: colour for the selected world, gray for all others.
+	/// </summary>
+	private void RefreshWorldTexture()
+	{
+		if(IsWorldSelected()) guiTexture.texture = textureOn;
+		else guiTexture.texture = textureOff;
+	}
+	
 	public void AssignTimeserTextures()
 	{
 		switch(timeser)
@@ -198,7 +238,7 @@
 				break;
 		}
 		
-		guiTexture.texture = textureOff;
+		RefreshWorldTexture();
 		Unskip();
 		
 		// timeserSkipped is indexed by timeser-1, so timesers 2..12 read entries 1..11. If the
@@ -283,7 +323,7 @@
 			break;
 		}
 		
-		guiTexture.texture = textureOff;
+		RefreshWorldTexture();
 	}
 	
 	protected override bool HandleMouseOver(EventData eventData)
@@ -307,7 +347,8 @@
 
 	protected override bool HandleMouseExit(EventData eventData)
 	{
-		guiTexture.texture = textureOff;
+		// The selected world keeps its colour picture after the pointer leaves.
+		RefreshWorldTexture();
 		
 		if(timeser >= 2 && timeser <= 12)
 		{
@@ -362,6 +403,7 @@
 		{
 			MapEnvironmentWindow.s_guiTexture.texture = textureScreenshot;
 			MapEnvironmentWindow.SetTimeser(timeser);
+			SelectWorld();
 		}
 		
 		// The sound plays in every mode, even for cells outside 2..12 that do nothing.
